For household contents contracts the cover overview prints only the total sum insured. Whether that sum suits the size of the home is left for the reader to work out. Show the sum per square metre next to it when the living area is known, so possible underinsurance is easy to spot.

Today KVSumme is the formatted Vertragssumme plus " EUR", or "unbegrenzte Deckung" when the stored value equals leer, the -1 sentinel. For a contents contract the bare total says little, because its adequacy depends on how large the home is. The living area is available in the same method: immobilie is fetched a little further down, with a comment naming living area among its uses. The two figures are just never brought together.

I put the ratio into the KVSumme text rather than into a new placeholder, since a new name would need a matching change in the report block, which this code alone cannot deliver. That means the property has to be known before the sum is built, so the fetch moves up ahead of that check and the later one goes away. It already runs unconditionally for every contract, so the number of calls stays the same; only its position changes, and GetImmobilie is probably a plain lookup that does not care. I restrict the suffix to BT_HausratVertrag, because the question of sum against floor area belongs to contents cover and other contract kinds should keep their present text.

Under German culture settings, a contents contract with 52000 insured and 80 qm prints "52.000 EUR" now and will print "52.000 EUR (650,00 EUR je qm)". I use two decimals for the ratio so that a value just under a round figure is not rounded up to it. A contract with -1 prints "unbegrenzte Deckung" before and after.

The suffix needs a positive sum and a positive area, which rules out a division by zero and a meaningless zero rate; a missing property or area leaves the plain amount. Both operands are cast to decimal so the division is never an integer one. A test should pin the 52000 and 80 case, the unlimited case, a contents contract with no area or an area of 0, and a non-contents contract with a known area whose text must not change. The longer text still has to be checked against the width of the KVSumme field in the report layout.

@@ -124,12 +124,27 @@
 
 
 
+				// Fetched once and shared by the sum insured here and the living-area, build-year
+				// and building-value fields below. It can be null, so each use checks for null first.
+				var immobilie = Analyse.GetImmobilie(_vertrag);
+
 				if (_vertrag.Vertragssumme != null)
 				{
                     // Vertragssumme is compared against the -1 sentinel. For example, 5000000
                     // prints as a grouped whole number followed by " EUR", while -1 prints
                     // "unbegrenzte Deckung".
-                    _werteListe.Add(_vertrag.Vertragssumme != leer ? new BT_DruckVarWert("KVSumme", _vertrag.Vertragssumme.Value.ToString("N0") + " EUR") : new BT_DruckVarWert("KVSumme", "unbegrenzte Deckung"));
+                    string summeText = "unbegrenzte Deckung";
+                    if (_vertrag.Vertragssumme != leer)
+                    {
+                        summeText = _vertrag.Vertragssumme.Value.ToString("N0") + " EUR";
+
+                        // Contents contracts also show the sum per square metre of living area.
+                        if (_vertrag is BT_HausratVertrag && _vertrag.Vertragssumme.Value > 0 && immobilie != null && immobilie.Wohnflaeche.HasValue && immobilie.Wohnflaeche.Value > 0)
+                        {
+                            summeText += " (" + ((decimal)_vertrag.Vertragssumme.Value / (decimal)immobilie.Wohnflaeche.Value).ToString("N2") + " EUR je qm)";
+                        }
+                    }
+                    _werteListe.Add(new BT_DruckVarWert("KVSumme", summeText));
 				}
 				else
                     if (_vertrag.ArtID == BT_ST_RisikoSparte.HausundGrundbesitzerHaftpflicht || _vertrag.ArtID == BT_ST_RisikoSparte.Wohngebaeude || _vertrag.ArtID == BT_ST_RisikoSparte.VermoegensschadenHaftpflicht || _vertrag.ArtID == BT_ST_RisikoSparte.BUNDHANDWERK || _vertrag.ArtID == BT_ST_RisikoSparte.BUNDIN || _vertrag.ArtID == BT_ST_RisikoSparte.FREIE || _vertrag.ArtID == BT_ST_RisikoSparte.DienstHaftpflicht)
@@ -157,9 +172,6 @@
 				}
 
 
-				// Fetched once and shared by the living-area, build-year and building-value fields
-				// below. It can be null, so each use checks for null first.
-				var immobilie = Analyse.GetImmobilie(_vertrag);
 
                 if (_vertrag is BT_WohngebaeudeVertrag || _vertrag is BT_HausratVertrag)
 				{
